Pressing Space today never passes the ball to a teammate. The component is tied to a single player, the first object tagged "Player", and the key only pulls the ball back to that player when it is already within 1.5 units. With several players on the pitch, the ball can never travel from one to another, and if the first tagged object happens to be far from the ball, Space does nothing at all. The wanted behaviour is a real pass. Whoever is standing at the ball sends it to the nearest teammate in reach. Long passes should visibly travel rather than jump, and the receiver should take control. With only one player, the current pull-back must still work.

Right now the component resolves `playerTransform` once in `Start`. If the inspector leaves it empty, it takes whatever `GameObject.FindGameObjectWithTag("Player")` returns, and the comment there already admits that only one tagged object is used. `HandlePassToPlayer` then checks for Space, checks that `playerTransform` is set, and checks that the ball is closer than 1.5f to it. If all three hold, it starts `MoveBallToPlayer`, which lerps the ball onto that same player over a fixed 0.5 seconds. So the "pass" is really a pickup by the one player the component knows about. Nothing in the file ever picks a second player.

The cause is structural. There is one stored target, and it serves as both the player who must be near the ball and the player who receives it. To make a pass, those two roles have to come apart. The passer is whoever is close to the ball at the moment Space is pressed. The receiver is some other player. Both have to be chosen at press time from everyone tagged "Player", not frozen in `Start`.

I will gather candidates on the key press itself, not cache them in `Start`. Players may be spawned or destroyed during a match, and `FindGameObjectsWithTag` only runs on the frame Space goes down, so its cost is irrelevant. I still keep `playerTransform`. It is public, and a scene may assign it to an object that is not tagged. I add it to the candidate list when it is not already there, so an inspector-assigned player keeps working. The `Start` fallback and its error log stay as they are. Only the comment above them becomes false, because tagged objects beyond the first are now used, so I rewrite it.

Both choices need the same operation: the closest candidate to a point, strictly under a distance limit, optionally skipping one transform. A small private helper over a `List<Transform>` covers it. That needs `System.Collections.Generic`, which the file does not import yet. The passer is the closest candidate to the ball under a new `passRange`, which defaults to 1.5f. It keeps the strict `<` comparison, so the trigger distance is unchanged. The receiver is the closest candidate to the passer, excluding the passer, under a new `maxPassDistance`. I considered using the movement input to pick a teammate in a direction. The file has no notion of facing, though, and axis names depend on project settings, so nearest-teammate is the choice I can ground here.

If no teammate is within `maxPassDistance`, the receiver falls back to the passer. That reproduces the current pickup exactly, and it matters for single-player scenes and for the test that simply attaches the component to the ball. When a real teammate is chosen, I call `ControlBall(false)` on the passer's `PlayerController`. `ControlBall(true)` is already how the receiving side takes the ball, so the false form probably releases possession. Without it, two players could believe they hold the ball.

The fixed 0.5 seconds is fine for a pickup over at most 1.5 units, but a pass can now cover many units. The lerp would then move the ball in huge steps per frame. I derive the duration from the start distance with a new `passSpeed`, defaulting to 12, and take `Mathf.Max(0.5f, distance / passSpeed)`. Anything under 6 units still takes exactly 0.5 seconds, so short pickups look the same as today. A non-positive `passSpeed` would divide badly or give an endless flight, so in that case the duration stays at 0.5f.

The coroutine must stop reading `playerTransform` and take the receiver as a parameter. Otherwise it would fly toward the stale holder. The null check inside the loop now watches that parameter. I keep the existing error text, since log messages are something people grep for, and adjust only the Spanish comment above it. After the final snap, the receiver becomes the new `playerTransform`, so the default holder follows the ball. Then, as before, `ControlBall(true)` and `GameManager.Instance.EnableControl` run on the receiver's controller.

`StopAllCoroutines` before starting a new pass stays. A second Space during a flight cancels the first pass before its receiver is granted control, which is consistent with today. I keep its comment too. `StopIfVelocityLow`, the lerp timing (elapsed added after positioning) and the final snap are untouched.

Here is an example. A passer stands at (0,0), the ball at (1,0) and a teammate at (8,0). Suppose the teammate is the object `FindGameObjectWithTag` happens to return. The current code measures 7 units from ball to target, fails the 1.5f check, and Space does nothing. If the passer is returned instead, the ball slides back 1 unit onto the passer over 0.5 seconds. Under the new logic, the passer is found at 1 unit, under 1.5. The teammate is 8 units from the passer, under 15. The ball flies the 7 units in max(0.5, 7/12) ≈ 0.583 seconds, the passer is released, and the teammate gets control and becomes `playerTransform`.

A second example is a lone player at (0,0) with the ball at (1.2,0). The passer is found, there is no other candidate, and the receiver is the passer. The duration is max(0.5, 1.2/12) = 0.5 seconds. That matches today's behaviour exactly. If the ball were at (1.5,0), neither version reacts, because both compare strictly below 1.5.

Another edge case: two candidates at equal distance keep the first one met in list order, because only a strictly smaller distance replaces the best. Tagged objects come before an untagged inspector assignment. Destroyed entries are skipped by the null check in the helper.

Tests should pin several things. A two-player setup should hand the ball to the teammate and leave `playerTransform` pointing at the receiver. A lone player should still pull the ball onto itself in 0.5 seconds. A teammate beyond `maxPassDistance` should fall back to the pickup. A ball at exactly `passRange` should not trigger. The existing test that adds `BallPass` to the ball keeps compiling, because no public member is renamed or removed and the new fields carry defaults.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Guarantees the Rigidbody2D that Start fetches.
@@ -13,13 +14,22 @@
     [Tooltip("Referencia al Transform del jugador destino. Si no se asigna, se buscará automáticamente el primer objeto con la etiqueta 'Player'.")]
     public Transform playerTransform;
 
+    [Tooltip("Distancia máxima entre el balón y un jugador para que ese jugador pueda iniciar un pase.")]
+    public float passRange = 1.5f;
+
+    [Tooltip("Distancia máxima a la que se busca un compañero para recibir el pase.")]
+    public float maxPassDistance = 15f;
+
+    [Tooltip("Velocidad del balón en los pases largos, en unidades por segundo.")]
+    public float passSpeed = 12f;
+
     private Rigidbody2D rb;
 
     private void Start()
     {
         rb = GetComponent<Rigidbody2D>();
 
-        // When several objects carry the Player tag, only one of them is used.
+        // playerTransform is only the default holder; every pass searches all Player-tagged objects.
         if (playerTransform == null)
         {
             GameObject playerObj = GameObject.FindGameObjectWithTag("Player");
@@ -43,36 +53,70 @@
     private void HandlePassToPlayer()
     {
 
-        // No se comprueba el estado del jugador; solo la distancia entre el balón y el jugador.
-        if (Input.GetKeyDown(KeyCode.Space) &&
-            playerTransform != null &&
-            Vector2.Distance(transform.position, playerTransform.position) < 1.5f)
+        // No se comprueba el estado del jugador; solo la distancia entre el balón y cada jugador.
+        if (!Input.GetKeyDown(KeyCode.Space))
         {
-            // Cancels a pass already in flight, so two coroutines never fight over the position.
-            StopAllCoroutines();
-            StartCoroutine(MoveBallToPlayer());
+            return;
         }
+
+        List<Transform> players = new List<Transform>();
+        foreach (GameObject playerObj in GameObject.FindGameObjectsWithTag("Player"))
+        {
+            players.Add(playerObj.transform);
+        }
+        if (playerTransform != null && !players.Contains(playerTransform))
+        {
+            players.Add(playerTransform);
+        }
+
+        // El pasador es el jugador más cercano al balón dentro de passRange.
+        Transform passer = FindClosestPlayer(players, transform.position, null, passRange);
+        if (passer == null)
+        {
+            return;
+        }
+
+        // El receptor es el compañero más cercano al pasador; si no hay ninguno, el balón va al pasador.
+        Transform receiver = FindClosestPlayer(players, passer.position, passer, maxPassDistance);
+        if (receiver == null)
+        {
+            receiver = passer;
+        }
+        else
+        {
+            PlayerController passerController = passer.GetComponent<PlayerController>();
+            if (passerController != null)
+            {
+                passerController.ControlBall(false);
+            }
+        }
+
+        // Cancels a pass already in flight, so two coroutines never fight over the position.
+        StopAllCoroutines();
+        StartCoroutine(MoveBallToPlayer(receiver));
 
 
 
     }
 
-    private IEnumerator MoveBallToPlayer()
+    private IEnumerator MoveBallToPlayer(Transform target)
     {
         Vector3 startPos = transform.position;
-        float duration = 0.5f;
+        // Short passes keep the 0.5 s flight; longer ones travel at passSpeed so the ball does not jump.
+        float distance = Vector2.Distance(startPos, target.position);
+        float duration = passSpeed > 0f ? Mathf.Max(0.5f, distance / passSpeed) : 0.5f;
         float elapsed = 0f;
 
         while (elapsed < duration)
         {
-            // Si en algún momento playerTransform se vuelve null, salimos de la corrutina.
-            if (playerTransform == null)
+            // Si en algún momento el receptor se vuelve null, salimos de la corrutina.
+            if (target == null)
             {
                 Debug.LogError("playerTransform se perdió durante el pase.");
                 yield break;
             }
 
-            Vector3 targetPos = playerTransform.position;
+            Vector3 targetPos = target.position;
             // elapsed is added after positioning, so the first frame uses t=0 and the ball starts
             // at startPos.
             transform.position = Vector3.Lerp(startPos, targetPos, elapsed / duration);
@@ -81,11 +125,14 @@
         }
 
         // The final snap covers a last frame whose t stayed below 1.
-        transform.position = playerTransform.position;
+        transform.position = target.position;
         rb.velocity = Vector2.zero;
 
+        // El receptor pasa a ser el poseedor por defecto del balón.
+        playerTransform = target;
+
         // Se invoca ControlBall en el jugador destino.
-        PlayerController playerController = playerTransform.GetComponent<PlayerController>();
+        PlayerController playerController = target.GetComponent<PlayerController>();
         if (playerController != null)
         {
             playerController.ControlBall(true);
@@ -101,4 +148,27 @@
             rb.velocity = Vector2.zero;
         }
     }
+
+    private Transform FindClosestPlayer(List<Transform> players, Vector3 origin, Transform exclude, float maxDistance)
+    {
+        Transform closest = null;
+        float closestDistance = maxDistance;
+
+        foreach (Transform player in players)
+        {
+            if (player == null || player == exclude)
+            {
+                continue;
+            }
+
+            float distance = Vector2.Distance(origin, player.position);
+            if (distance < closestDistance)
+            {
+                closest = player;
+                closestDistance = distance;
+            }
+        }
+
+        return closest;
+    }
 }
